On first start, the planned accounts are created under exactly the names handed over, even when two of them are the same. If the user asks for "Cash" and also types "cash " as an extra name, two accounts appear that can hardly be told apart, and the example account can clash in the same way. Bookings then easily land in the wrong account. Accounts set up together should have distinct names, ignoring case and surrounding spaces. No account or initial value may be lost, the first account asked for under a name should keep it, and repeats should be recognisably numbered, as in "Cash (2)". Blank names stay as they are.

Create takes a list of planned accounts and an optional example name and passes each name straight on. The first name is written to Accountname of the reused empty account or given to Global.CreateAccount, each further one goes to Global.CreateAccount in a loop, and the example name follows at the end. Nothing along this path compares one name with another. The only checks are that the list has at least one element and that the example name is not blank.

That matters because the list comes from more than one source. The first start window adds fixed entries for cash, savings and a credit card, and it also turns a sequence of names into planned accounts with a value of zero. Those names are probably typed by the user, so nothing stops one from repeating a ticked suggestion or the main account. Whether Global.CreateAccount does something about duplicates of its own still has to be checked, but this method should not depend on it: it is the one place that knows the whole plan, including the example account.

Take a plan of "Giro", "Cash" with 50 and "cash " with 0, without an example. Under the present lines the three names are used exactly as they stand, so the user gets "Cash" and "cash " side by side, differing only in a capital and an invisible trailing space. Under the new lines the plan is settled first and becomes "Giro", "Cash" with 50 and "cash (2)" with 0. Order and values are as before, and the number shows that the last one is a repeat.

I considered dropping or merging repeats instead. Dropping could silently throw away an initial value, and merging would need a rule for two different values, such as adding them up, which nobody asked for. A superfluous account is a smaller nuisance than a missing amount. Refusing the plan with an exception is no better, since the user would then be stopped on the very first start over a harmless slip. Numbering keeps everything and leaves the choice to the user.

Numbering has one trap. With "Cash", "Cash" and "Cash (2)", a simple pass from front to back would give "Cash (2)" to the second entry and then have to alter the third, although the user spelled that one out and asked for it only once. So I collect all requested names up front and let the search for a free number avoid every one of them. The result is "Cash", "Cash (3)", "Cash (2)". The first account asked for under a name always keeps it, apart from trimming, and each number handed out is itself reserved, so a third "Cash" moves on to the next free one.

The example account belongs in the same plan, not in a check of its own. I append it at the end, so a name chosen by the user wins and the example is the one that gets a number. It stays the last account created and starts with the record's default of 0, the value it is given today. The loop over the extras then has to stop before it, which is why it takes accounts.Count - 1 elements after the first. The tracked number becomes plan.Count, which equals the present sum of accounts plus one for an example.

Blank names need care. Trimming and numbering them would produce something like " (2)", which helps nobody. Today a blank planned name is passed on unchanged, and whether such a name is acceptable is a question for the caller, so I leave those entries untouched and outside the comparison. A blank example name still means no example. The comparison ignores case by the current culture, since these are names a person reads, and the trimmed spelling is what gets stored, so a lone " Cash " now becomes "Cash".

I limit the guarantee to the accounts set up in one call. Names of accounts that already exist are not consulted. The reused empty account is renamed anyway, so its old name should not block anything. If Create is ever run next to other existing accounts, a clash with those remains possible, and covering it would first require checking whether their names can be unset. The comment on Create should therefore speak of the accounts created together and promise no more.

Tests should pin down the two plans above with their exact names, values and order. Further cases are an example name equal to a planned name, where only the example gets the number, a plan without repeats, which comes through unchanged, and two blank names, which stay as they are. One case should also check that the returned account is still the first one and that the reused empty account receives the trimmed name. The signature of Create and the PlannedAccount record stay as they are, so the existing callers compile without any change.

@@ -32,6 +32,8 @@
 		/// <see cref="PlannedAccount"/>. When <paramref name="exampleAccountName"/> is given, an example
 		/// account with example bookings is created last. Makes the first account current and tracks the
 		/// event.
+		/// The accounts created together get distinct names: surrounding spaces are dropped, and a name
+		/// that is asked for again, ignoring case, is numbered, e.g. "Cash (2)". Blank names are kept.
 		/// </summary>
 		public static AccountsRow Create(IReadOnlyList<PlannedAccount> accounts, string exampleAccountName, bool english, DateTime today)
 		{
@@ -39,38 +41,76 @@
 			{
 				throw new ArgumentException("The first start needs at least the main account.", nameof(accounts));
 			}
+			// The example account comes last, so that it gives way to the names the user has chosen.
+			bool withExample = !string.IsNullOrWhiteSpace(exampleAccountName);
+			List<PlannedAccount> plan = WithDistinctNames(withExample
+				? accounts.Append(new PlannedAccount(exampleAccountName))
+				: accounts);
+			PlannedAccount main = plan[0];
+
 			List<AccountsRow> emptyAccounts = Present(Global.dataStorage).ToList();
 			AccountsRow account;
 			if (emptyAccounts.Count == 1 && IsEmpty(emptyAccounts[0]))
 			{
 				account = emptyAccounts[0];
-				account.Accountname = accounts[0].Name;
-				if (accounts[0].InitialValue != decimal.Zero)
+				account.Accountname = main.Name;
+				if (main.InitialValue != decimal.Zero)
 				{
-					account.InitialValue = accounts[0].InitialValue;
+					account.InitialValue = main.InitialValue;
 				}
 				Global.MarkAsModified(account.ID);
 			}
 			else
 			{
-				account = Global.CreateAccount(accounts[0].Name, accounts[0].InitialValue);
+				account = Global.CreateAccount(main.Name, main.InitialValue);
 			}
 
-			foreach (PlannedAccount extra in accounts.Skip(1))
+			foreach (PlannedAccount extra in plan.Skip(1).Take(accounts.Count - 1))
 			{
 				Global.CreateAccount(extra.Name, extra.InitialValue);
 			}
 
-			if (!string.IsNullOrWhiteSpace(exampleAccountName))
+			if (withExample)
 			{
-				AccountsRow example = Global.CreateAccount(exampleAccountName, 0);
+				PlannedAccount plannedExample = plan[plan.Count - 1];
+				AccountsRow example = Global.CreateAccount(plannedExample.Name, plannedExample.InitialValue);
 				ExampleEntries.AddTo(example, english, today, new Random());
 			}
 
 			Global.CurrentAccount = account;
-			Global.TrackEvent("FirstStart", "AccountsCreated",
-				(accounts.Count + (string.IsNullOrWhiteSpace(exampleAccountName) ? 0 : 1)).ToString());
+			Global.TrackEvent("FirstStart", "AccountsCreated", plan.Count.ToString());
 			return account;
+		}
+
+		/// <summary>
+		/// Trims the names and numbers the repeated ones, keeping order and initial values. The first
+		/// account with a name keeps it, and no number leads to a name that is itself asked for.
+		/// </summary>
+		private static List<PlannedAccount> WithDistinctNames(IEnumerable<PlannedAccount> planned)
+		{
+			List<PlannedAccount> trimmed = planned
+				.Select(account => string.IsNullOrWhiteSpace(account.Name) ? account : account with { Name = account.Name.Trim() })
+				.ToList();
+			HashSet<string> reserved = new HashSet<string>(trimmed.Select(account => account.Name)
+				.Where(name => !string.IsNullOrWhiteSpace(name)), StringComparer.CurrentCultureIgnoreCase);
+			HashSet<string> used = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+			List<PlannedAccount> distinct = new List<PlannedAccount>();
+			foreach (PlannedAccount account in trimmed)
+			{
+				string name = account.Name;
+				if (!string.IsNullOrWhiteSpace(name) && !used.Add(name))
+				{
+					int number = 2;
+					while (!reserved.Add($"{account.Name} ({number})"))
+					{
+						number++;
+					}
+					name = $"{account.Name} ({number})";
+				}
+				distinct.Add(account with { Name = name });
+			}
+			return distinct;
 		}
 
 		private static IEnumerable<AccountsRow> Present(Data data)
